Every position on the first reel carries its own copy of the same two long chains: one turns a random draw into a symbol index, and the other picks the material for that index. The three weighted positions repeat thirteen range checks each, and all five repeat thirteen material checks. Any change to the weighting or the symbol set has to be made in several places, so the copies can quietly drift apart. The draw-to-symbol rule and the symbol-to-material rule should each be written once. Draws, symbol indices, the capture override and the materials shown must all stay exactly as they are.

The reel redraws its symbols through mathw1p1 to mathw1p5, and each of them is mostly copied boilerplate. mathw1p1, mathw1p2 and mathw1p3 each take a draw with Random.Range(1, 93). Each then runs thirteen range tests on the field value to set valw1pN. After that, each of the five methods runs twelve equality tests plus a final scatter test to pick a material from initscript and assign it to the matching w1pN renderer. Across the five methods that is well over two hundred lines, and they encode only two rules.

The first rule is the weighting. In mathw1p1 and mathw1p2, draws below 4 give index 0 and draws 4..10 give index 1. From there, runs of 8 draws map to indices 2 through 11, ending with 83..90 → 11. Draws of 91 and above give the scatter index 12. mathw1p3 is the same except that index 0 ends below 3, so 3..10 give index 1. The second rule is the material mapping: 0..11 select symb0spriteMaterial through symb11spriteMaterial and 12 selects symbscatterspriteMaterial. Each rule exists in several copies today. Tuning one position's weights, or adding a symbol, means editing the right copies and leaving the others intact. The only real difference between the three weighted positions' mappings, the bound of bucket 0, is hidden in one changed digit among dozens of near-identical lines.

There is also dead weight. mathw1p4 and mathw1p5 draw with Random.Range(0, 12), which yields 0..11 only, yet both still end with a scatter test that can never pass. That is harmless, but it shows how the chains were pasted rather than designed.

My plan is to write each rule once. A method symbolfromdraw takes the draw and the exclusive upper bound of index 0, and returns the index. A method symbolmaterial returns the material for an index. A method showsymbol applies that material to a given object. The five math methods shrink to the draw, the mapping call and the apply call, plus the capture override in mathw1p2.

For the bucket mapping I considered a lookup table of bounds, but a closed form is shorter and can be checked by hand. The function returns 0 when the field is below the given bound, and 1 when it is below 11. It returns 12 when the field is 91 or more. Otherwise it returns 2 + (field - 11) / 8. For fields 11..18 the division yields 0, so the index is 2. For 83..90 it yields 9, so the index is 11. The order of the tests matters: the bucket-0 test comes first, so the second test only ever sees fields from the bound upward. The scatter test comes before the division, so nothing past 90 reaches it. I check the result against the present chain for every integer, not just 1..92. A field below 1 still gives 0, and one above 92 still gives 12, exactly as the current comparisons do. The division never sees a negative numerator, because anything under 11 has already returned.

Here are two examples. A draw of 50 with bound 4 currently hits the test for 43 up to (but not including) 51 and gives 6. Under the new mapping it gives 2 + 39 / 8 = 2 + 4 = 6, and symb6spriteMaterial is applied either way. A draw of 3 gives index 0 in mathw1p1 (bound 4) and index 1 in mathw1p3 (bound 3), both now and afterwards. That difference is now visible as the second argument rather than buried in the first line of a chain.

The material side needs more care than it first seems. The current chains assign only when an index matches, so an index outside 0..12 leaves the renderer's material untouched. This matters for mathw1p2, where initscript.w1symb2 overrides the draw when capture is set and may hold any value. A comment there already states the rule. A naive helper that returns null for unknown indices and assigns the result would blank the material instead.

I could skip the assignment when the lookup returns null, but that changes a different case. If one of the initscript materials is unassigned today, a matching index assigns that null material. A null check would keep the old material instead. So showsymbol tests the index range, 0 through 12, and only then assigns whatever symbolmaterial returns. Out-of-range indices keep the previous material, and in-range indices assign exactly what they assign now, even if it is null. symbolmaterial still returns null for unknown indices, but showsymbol never asks it for one.

The capture override in mathw1p2 keeps its order. The draw still happens and fieldw1p2 is still written, and valw1p2 is still computed from the draw first. It is then replaced by w1symb2 when capture equals the local flag, and only after that is the material chosen. I keep the local flag variable as it is so the comparison reads the same as before. I update the comment above it so it no longer talks about "the tests below", which will not exist.

mathw1p4 and mathw1p5 keep their unweighted Range(0, 12) draws and write valw1p4 and valw1p5 as before. Routing them through showsymbol drops the unreachable scatter branch without changing anything observable.

Nothing outside the math methods changes. Other scripts read valw1p1 through valw1p3 after a spin to evaluate lines and scatters. Other scripts also call the math methods directly to set up the reel, and start Reel1 from several places. Every one of those methods keeps its name, signature and public virtual modifier, and fieldw1p1 to fieldw1p3 and valw1p1 to valw1p5 are written exactly as before. Reel1's schedule of wraps and redraws, the bounce code and Aniscroll are untouched.

I give the new methods the file's own form: public virtual, lowercase names, if chains rather than a switch, and the same doc-comment style. symbolfromdraw sits right after Start, above the first method that uses it. symbolmaterial and showsymbol go just before Main, so the existing order of the reel methods stays readable. The arithmetic note about bucket sizes adding to 92, which sat inside mathw1p1, moves to symbolfromdraw, where it now holds for either bound. The bucket-0 range covers bound − 1 draws, the index-1 range covers 11 − bound, and together those always make 10.

A test should pin down the mapping. It should run symbolfromdraw over every draw from 1 to 92 with bounds 3 and 4 and compare against the old tables: boundaries 3, 4, 10, 11, 18, 19, 90 and 91 especially, and index 12 for 91 and 92. It should check that symbolmaterial returns the expected initscript material for 0..12. It should also check that showsymbol with capture forcing w1symb2 to -1 or 13 leaves the renderer's previous material in place. Index 12 should still show the scatter material, and mathw1p4 and mathw1p5 should never produce 12.

@@ -89,6 +89,24 @@
   }
   
   /// <summary>
+  /// Maps a raw draw to a weighted symbol index. Draws below zeroend give index 0, draws from
+  /// zeroend to 10 give index 1, each following run of 8 draws gives indices 2..11, and draws of
+  /// 91 and above give the scatter (12).
+  /// </summary>
+  public virtual int symbolfromdraw(int field, int zeroend)
+  {
+    // The bucket sizes add to 92 (zeroend - 1 + 11 - zeroend + 8×10 + 2), so every draw in 1..92
+    // maps to an index.
+    if (field < zeroend)
+      return 0;
+    if (field < 11)
+      return 1;
+    if (field >= 91)
+      return 12;
+    return 2 + (field - 11) / 8;
+  }
+  
+  /// <summary>
   /// Draws a weighted symbol for position 1. Random.Range(1, 93) with ints yields 1..92, so index 0
   /// covers 3 values, index 1 covers 7, indices 2..11 cover 8 each and the scatter (12) covers 91
   /// and 92. Example: a draw of 50 falls in 43..50, giving index 6 and symb6spriteMaterial.
@@ -96,62 +114,8 @@
   public virtual void mathw1p1()
   {
     this.fieldw1p1 = UnityEngine.Random.Range(1, 93);
-    if (this.fieldw1p1 < 4)
-      this.valw1p1 = 0;
-    if (this.fieldw1p1 >= 4 && this.fieldw1p1 < 11)
-      this.valw1p1 = 1;
-    if (this.fieldw1p1 >= 11 && this.fieldw1p1 < 19)
-      this.valw1p1 = 2;
-    if (this.fieldw1p1 >= 19 && this.fieldw1p1 < 27)
-      this.valw1p1 = 3;
-    if (this.fieldw1p1 >= 27 && this.fieldw1p1 < 35)
-      this.valw1p1 = 4;
-    if (this.fieldw1p1 >= 35 && this.fieldw1p1 < 43)
-      this.valw1p1 = 5;
-    if (this.fieldw1p1 >= 43 && this.fieldw1p1 < 51)
-      this.valw1p1 = 6;
-    if (this.fieldw1p1 >= 51 && this.fieldw1p1 < 59)
-      this.valw1p1 = 7;
-    if (this.fieldw1p1 >= 59 && this.fieldw1p1 < 67)
-      this.valw1p1 = 8;
-    if (this.fieldw1p1 >= 67 && this.fieldw1p1 < 75)
-      this.valw1p1 = 9;
-    if (this.fieldw1p1 >= 75 && this.fieldw1p1 < 83)
-      this.valw1p1 = 10;
-    if (this.fieldw1p1 >= 83 && this.fieldw1p1 < 91)
-      this.valw1p1 = 11;
-    // The bucket sizes add to 92 (3 + 7 + 8×10 + 2), so every draw sets valw1p1.
-    if (this.fieldw1p1 >= 91)
-      this.valw1p1 = 12;
-    // Only one equality test can match, so exactly one material is applied; the early return below
-    // keeps the scatter material off every other index.
-    if (this.valw1p1 == 0)
-      this.w1p1.renderer.material = this.initscript.symb0spriteMaterial;
-    if (this.valw1p1 == 1)
-      this.w1p1.renderer.material = this.initscript.symb1spriteMaterial;
-    if (this.valw1p1 == 2)
-      this.w1p1.renderer.material = this.initscript.symb2spriteMaterial;
-    if (this.valw1p1 == 3)
-      this.w1p1.renderer.material = this.initscript.symb3spriteMaterial;
-    if (this.valw1p1 == 4)
-      this.w1p1.renderer.material = this.initscript.symb4spriteMaterial;
-    if (this.valw1p1 == 5)
-      this.w1p1.renderer.material = this.initscript.symb5spriteMaterial;
-    if (this.valw1p1 == 6)
-      this.w1p1.renderer.material = this.initscript.symb6spriteMaterial;
-    if (this.valw1p1 == 7)
-      this.w1p1.renderer.material = this.initscript.symb7spriteMaterial;
-    if (this.valw1p1 == 8)
-      this.w1p1.renderer.material = this.initscript.symb8spriteMaterial;
-    if (this.valw1p1 == 9)
-      this.w1p1.renderer.material = this.initscript.symb9spriteMaterial;
-    if (this.valw1p1 == 10)
-      this.w1p1.renderer.material = this.initscript.symb10spriteMaterial;
-    if (this.valw1p1 == 11)
-      this.w1p1.renderer.material = this.initscript.symb11spriteMaterial;
-    if (this.valw1p1 != 12)
-      return;
-    this.w1p1.renderer.material = this.initscript.symbscatterspriteMaterial;
+    this.valw1p1 = this.symbolfromdraw(this.fieldw1p1, 4);
+    this.showsymbol(this.w1p1, this.valw1p1);
   }
   
   /// <summary>
@@ -163,63 +127,12 @@
   {
     bool flag = true;
     this.fieldw1p2 = UnityEngine.Random.Range(1, 93);
-    if (this.fieldw1p2 < 4)
-      this.valw1p2 = 0;
-    if (this.fieldw1p2 >= 4 && this.fieldw1p2 < 11)
-      this.valw1p2 = 1;
-    if (this.fieldw1p2 >= 11 && this.fieldw1p2 < 19)
-      this.valw1p2 = 2;
-    if (this.fieldw1p2 >= 19 && this.fieldw1p2 < 27)
-      this.valw1p2 = 3;
-    if (this.fieldw1p2 >= 27 && this.fieldw1p2 < 35)
-      this.valw1p2 = 4;
-    if (this.fieldw1p2 >= 35 && this.fieldw1p2 < 43)
-      this.valw1p2 = 5;
-    if (this.fieldw1p2 >= 43 && this.fieldw1p2 < 51)
-      this.valw1p2 = 6;
-    if (this.fieldw1p2 >= 51 && this.fieldw1p2 < 59)
-      this.valw1p2 = 7;
-    if (this.fieldw1p2 >= 59 && this.fieldw1p2 < 67)
-      this.valw1p2 = 8;
-    if (this.fieldw1p2 >= 67 && this.fieldw1p2 < 75)
-      this.valw1p2 = 9;
-    if (this.fieldw1p2 >= 75 && this.fieldw1p2 < 83)
-      this.valw1p2 = 10;
-    if (this.fieldw1p2 >= 83 && this.fieldw1p2 < 91)
-      this.valw1p2 = 11;
-    if (this.fieldw1p2 >= 91)
-      this.valw1p2 = 12;
-    // If w1symb2 lies outside 0..12, none of the tests below match and the object keeps its
-    // previous material.
+    this.valw1p2 = this.symbolfromdraw(this.fieldw1p2, 4);
+    // If w1symb2 lies outside 0..12, no material is applied and the object keeps its previous
+    // material.
     if (this.initscript.capture == flag)
       this.valw1p2 = this.initscript.w1symb2;
-    if (this.valw1p2 == 0)
-      this.w1p2.renderer.material = this.initscript.symb0spriteMaterial;
-    if (this.valw1p2 == 1)
-      this.w1p2.renderer.material = this.initscript.symb1spriteMaterial;
-    if (this.valw1p2 == 2)
-      this.w1p2.renderer.material = this.initscript.symb2spriteMaterial;
-    if (this.valw1p2 == 3)
-      this.w1p2.renderer.material = this.initscript.symb3spriteMaterial;
-    if (this.valw1p2 == 4)
-      this.w1p2.renderer.material = this.initscript.symb4spriteMaterial;
-    if (this.valw1p2 == 5)
-      this.w1p2.renderer.material = this.initscript.symb5spriteMaterial;
-    if (this.valw1p2 == 6)
-      this.w1p2.renderer.material = this.initscript.symb6spriteMaterial;
-    if (this.valw1p2 == 7)
-      this.w1p2.renderer.material = this.initscript.symb7spriteMaterial;
-    if (this.valw1p2 == 8)
-      this.w1p2.renderer.material = this.initscript.symb8spriteMaterial;
-    if (this.valw1p2 == 9)
-      this.w1p2.renderer.material = this.initscript.symb9spriteMaterial;
-    if (this.valw1p2 == 10)
-      this.w1p2.renderer.material = this.initscript.symb10spriteMaterial;
-    if (this.valw1p2 == 11)
-      this.w1p2.renderer.material = this.initscript.symb11spriteMaterial;
-    if (this.valw1p2 != 12)
-      return;
-    this.w1p2.renderer.material = this.initscript.symbscatterspriteMaterial;
+    this.showsymbol(this.w1p2, this.valw1p2);
   }
   
   /// <summary>
@@ -229,59 +142,8 @@
   public virtual void mathw1p3()
   {
     this.fieldw1p3 = UnityEngine.Random.Range(1, 93);
-    if (this.fieldw1p3 < 3)
-      this.valw1p3 = 0;
-    if (this.fieldw1p3 >= 3 && this.fieldw1p3 < 11)
-      this.valw1p3 = 1;
-    if (this.fieldw1p3 >= 11 && this.fieldw1p3 < 19)
-      this.valw1p3 = 2;
-    if (this.fieldw1p3 >= 19 && this.fieldw1p3 < 27)
-      this.valw1p3 = 3;
-    if (this.fieldw1p3 >= 27 && this.fieldw1p3 < 35)
-      this.valw1p3 = 4;
-    if (this.fieldw1p3 >= 35 && this.fieldw1p3 < 43)
-      this.valw1p3 = 5;
-    if (this.fieldw1p3 >= 43 && this.fieldw1p3 < 51)
-      this.valw1p3 = 6;
-    if (this.fieldw1p3 >= 51 && this.fieldw1p3 < 59)
-      this.valw1p3 = 7;
-    if (this.fieldw1p3 >= 59 && this.fieldw1p3 < 67)
-      this.valw1p3 = 8;
-    if (this.fieldw1p3 >= 67 && this.fieldw1p3 < 75)
-      this.valw1p3 = 9;
-    if (this.fieldw1p3 >= 75 && this.fieldw1p3 < 83)
-      this.valw1p3 = 10;
-    if (this.fieldw1p3 >= 83 && this.fieldw1p3 < 91)
-      this.valw1p3 = 11;
-    if (this.fieldw1p3 >= 91)
-      this.valw1p3 = 12;
-    if (this.valw1p3 == 0)
-      this.w1p3.renderer.material = this.initscript.symb0spriteMaterial;
-    if (this.valw1p3 == 1)
-      this.w1p3.renderer.material = this.initscript.symb1spriteMaterial;
-    if (this.valw1p3 == 2)
-      this.w1p3.renderer.material = this.initscript.symb2spriteMaterial;
-    if (this.valw1p3 == 3)
-      this.w1p3.renderer.material = this.initscript.symb3spriteMaterial;
-    if (this.valw1p3 == 4)
-      this.w1p3.renderer.material = this.initscript.symb4spriteMaterial;
-    if (this.valw1p3 == 5)
-      this.w1p3.renderer.material = this.initscript.symb5spriteMaterial;
-    if (this.valw1p3 == 6)
-      this.w1p3.renderer.material = this.initscript.symb6spriteMaterial;
-    if (this.valw1p3 == 7)
-      this.w1p3.renderer.material = this.initscript.symb7spriteMaterial;
-    if (this.valw1p3 == 8)
-      this.w1p3.renderer.material = this.initscript.symb8spriteMaterial;
-    if (this.valw1p3 == 9)
-      this.w1p3.renderer.material = this.initscript.symb9spriteMaterial;
-    if (this.valw1p3 == 10)
-      this.w1p3.renderer.material = this.initscript.symb10spriteMaterial;
-    if (this.valw1p3 == 11)
-      this.w1p3.renderer.material = this.initscript.symb11spriteMaterial;
-    if (this.valw1p3 != 12)
-      return;
-    this.w1p3.renderer.material = this.initscript.symbscatterspriteMaterial;
+    this.valw1p3 = this.symbolfromdraw(this.fieldw1p3, 3);
+    this.showsymbol(this.w1p3, this.valw1p3);
   }
   
   /// <summary>
@@ -291,33 +153,7 @@
   public virtual void mathw1p4()
   {
     this.valw1p4 = UnityEngine.Random.Range(0, 12);
-    if (this.valw1p4 == 0)
-      this.w1p4.renderer.material = this.initscript.symb0spriteMaterial;
-    if (this.valw1p4 == 1)
-      this.w1p4.renderer.material = this.initscript.symb1spriteMaterial;
-    if (this.valw1p4 == 2)
-      this.w1p4.renderer.material = this.initscript.symb2spriteMaterial;
-    if (this.valw1p4 == 3)
-      this.w1p4.renderer.material = this.initscript.symb3spriteMaterial;
-    if (this.valw1p4 == 4)
-      this.w1p4.renderer.material = this.initscript.symb4spriteMaterial;
-    if (this.valw1p4 == 5)
-      this.w1p4.renderer.material = this.initscript.symb5spriteMaterial;
-    if (this.valw1p4 == 6)
-      this.w1p4.renderer.material = this.initscript.symb6spriteMaterial;
-    if (this.valw1p4 == 7)
-      this.w1p4.renderer.material = this.initscript.symb7spriteMaterial;
-    if (this.valw1p4 == 8)
-      this.w1p4.renderer.material = this.initscript.symb8spriteMaterial;
-    if (this.valw1p4 == 9)
-      this.w1p4.renderer.material = this.initscript.symb9spriteMaterial;
-    if (this.valw1p4 == 10)
-      this.w1p4.renderer.material = this.initscript.symb10spriteMaterial;
-    if (this.valw1p4 == 11)
-      this.w1p4.renderer.material = this.initscript.symb11spriteMaterial;
-    if (this.valw1p4 != 12)
-      return;
-    this.w1p4.renderer.material = this.initscript.symbscatterspriteMaterial;
+    this.showsymbol(this.w1p4, this.valw1p4);
   }
   
   /// <summary>
@@ -326,33 +162,7 @@
   public virtual void mathw1p5()
   {
     this.valw1p5 = UnityEngine.Random.Range(0, 12);
-    if (this.valw1p5 == 0)
-      this.w1p5.renderer.material = this.initscript.symb0spriteMaterial;
-    if (this.valw1p5 == 1)
-      this.w1p5.renderer.material = this.initscript.symb1spriteMaterial;
-    if (this.valw1p5 == 2)
-      this.w1p5.renderer.material = this.initscript.symb2spriteMaterial;
-    if (this.valw1p5 == 3)
-      this.w1p5.renderer.material = this.initscript.symb3spriteMaterial;
-    if (this.valw1p5 == 4)
-      this.w1p5.renderer.material = this.initscript.symb4spriteMaterial;
-    if (this.valw1p5 == 5)
-      this.w1p5.renderer.material = this.initscript.symb5spriteMaterial;
-    if (this.valw1p5 == 6)
-      this.w1p5.renderer.material = this.initscript.symb6spriteMaterial;
-    if (this.valw1p5 == 7)
-      this.w1p5.renderer.material = this.initscript.symb7spriteMaterial;
-    if (this.valw1p5 == 8)
-      this.w1p5.renderer.material = this.initscript.symb8spriteMaterial;
-    if (this.valw1p5 == 9)
-      this.w1p5.renderer.material = this.initscript.symb9spriteMaterial;
-    if (this.valw1p5 == 10)
-      this.w1p5.renderer.material = this.initscript.symb10spriteMaterial;
-    if (this.valw1p5 == 11)
-      this.w1p5.renderer.material = this.initscript.symb11spriteMaterial;
-    if (this.valw1p5 != 12)
-      return;
-    this.w1p5.renderer.material = this.initscript.symbscatterspriteMaterial;
+    this.showsymbol(this.w1p5, this.valw1p5);
   }
   
   /// <summary>
@@ -757,6 +567,52 @@
     }
   }
   
+  /// <summary>
+  /// Material for a symbol index: 0..11 select symb0..symb11 and 12 selects the scatter material.
+  /// Any other index has no material.
+  /// </summary>
+  public virtual Material symbolmaterial(int val)
+  {
+    if (val == 0)
+      return this.initscript.symb0spriteMaterial;
+    if (val == 1)
+      return this.initscript.symb1spriteMaterial;
+    if (val == 2)
+      return this.initscript.symb2spriteMaterial;
+    if (val == 3)
+      return this.initscript.symb3spriteMaterial;
+    if (val == 4)
+      return this.initscript.symb4spriteMaterial;
+    if (val == 5)
+      return this.initscript.symb5spriteMaterial;
+    if (val == 6)
+      return this.initscript.symb6spriteMaterial;
+    if (val == 7)
+      return this.initscript.symb7spriteMaterial;
+    if (val == 8)
+      return this.initscript.symb8spriteMaterial;
+    if (val == 9)
+      return this.initscript.symb9spriteMaterial;
+    if (val == 10)
+      return this.initscript.symb10spriteMaterial;
+    if (val == 11)
+      return this.initscript.symb11spriteMaterial;
+    if (val == 12)
+      return this.initscript.symbscatterspriteMaterial;
+    return null;
+  }
+  
+  /// <summary>
+  /// Applies the material for a symbol index to one symbol object. Indices outside 0..12 leave the
+  /// object's previous material in place.
+  /// </summary>
+  public virtual void showsymbol(GameObject symbol, int val)
+  {
+    if (val < 0 || val > 12)
+      return;
+    symbol.renderer.material = this.symbolmaterial(val);
+  }
+  
   public virtual void Main()
   {
   }
